An invalid TextBox is only marked by recolouring its text, so a box that is empty shows nothing at all, and empty is one of the commonest ways for input to be invalid. Let users of the behavior also give an optional brush, InValidBackgroundBrush, that fills the box while its input is invalid. The box's own background should return when the input becomes valid, when the brush is taken away, or when the behavior is detached. Changing the brush while the box is invalid should show at once. Without this brush, nothing should look different from today.

The behavior has one way of showing a state: UpdateValidation assigns either _origForeGround or InValidForeGroundBrush to the TextBox's Foreground. Foreground only shows where there are glyphs to draw. A required field that is still blank is invalid and yet looks the same as a valid one, because the colour that changed has nothing to colour. The gap lies in the choice of property, and no choice of foreground brush can close it.

A background fill is visible whatever the text is, so that is what I want to offer. I considered the border as well, but the stock TextBox template changes its border on hover and focus, so a border colour would probably vanish just while someone is typing. The background has no such competition in the usual template. The new property sits beside InValidForeGroundBrush and follows the odd capitalisation of its InValid prefix, so that the two read as a pair in XAML.

It has to be optional. The default is null, and null means the behavior never touches Background. That matters more here than it does for the foreground, because assigning a null background would make the box see-through instead of leaving it alone. So the new code only assigns when there is a brush, and only restores when it has replaced something earlier.

Restoring needs some care. The foreground approach reads the value once at attach and later assigns it back as a local value. Copying that for the background would pin whatever a style supplied at attach time, and later style triggers or theme changes would stop reaching the box. Instead I note, at the moment of replacing, whether the box has a local background. If it has one, the captured brush goes back; if it has none, ClearValue hands the property back to the style.

There is a limit to that. If Background carries a binding or a dynamic resource, it counts as a local value, and what returns is the brush it had at the time, not the live expression. Re-attaching expressions would take a good deal more code for a case that is probably rare on an input box, so I accept it and say so in the comment on the field. It only affects boxes that opt in to the new brush.

Capturing must happen only on the step from untouched to replaced. Suppose the model announces IsInputValid twice while it stays false. UpdateValidation then runs twice with false, and a naive second capture would record the invalid brush as the original, leaving the box coloured for good. A flag that says the background is currently replaced guards against that, and it also tells the valid path whether there is anything to undo.

The brush can also change by itself. A bound InValidBackgroundBrush may well get its value after the behavior has attached, when the box is already showing an invalid state, and without a reaction the fill would only appear at the next validation. So the property gets a changed callback, and the behavior remembers whether the last state was invalid. XAML usually sets the property before attaching, when AssociatedObject is still null; the remembered state is false then, so the callback returns without touching the box.

Take an empty box with no local background, InValidForeGroundBrush set to Red and InValidBackgroundBrush set to LightPink. When its model goes to IsInputValid false, the present lines set Foreground to Red and the user sees nothing. With the new lines Foreground is Red and Background is LightPink. When the state turns true, Foreground goes back to _origForeGround and the local background is cleared, so the style's own colour is back.

Now take a box with Background set to Beige directly. The first invalid notification stores Beige and paints LightPink; a second one paints LightPink again and leaves the stored Beige alone. If InValidBackgroundBrush is then changed to Orange, the box turns Orange at once, and if it is set to null the box returns to Beige although the input is still invalid. With the brush never set, every one of these steps leaves Background untouched, which is what the present lines do.

Two neighbouring behaviours need a decision. A DataContext that is not an IInputValidator leaves the foreground as it last was, and I let the background follow the same rule, so that the two colours never disagree about the state; the comment there has to speak of both. Detaching is different. It does not restore the foreground, and I keep that, but the background goes back, because after detaching nothing remains that knows what to put there. The remembered state is reset at the same point, so a later brush change cannot reach for an AssociatedObject that is gone.

I leave the foreground path exactly as it is, including its assignment of InValidForeGroundBrush when that brush was never set. Someone who wants only the fill should therefore still give a text brush, since an unset one assigns null to Foreground today and will go on doing so. Changing that would alter results for users who never asked for a background, and it is a separate question from this one.

A test should run on an STA thread with a real TextBox and a small model that derives from PropertyChangedBase and implements IInputValidator. It should pin that ReadLocalValue for the background is UnsetValue after an invalid-to-valid round when there was no local value, and that a local brush comes back as the same instance even after two invalid notifications in a row. It should also cover setting, swapping and clearing the brush while invalid, detaching while invalid, and an unset brush leaving the background alone throughout.

@@ -2,8 +2,10 @@
  * Colours a TextBox's text from an IInputValidator DataContext: the original foreground while
  * IsInputValid is true, and InValidForeGroundBrush otherwise. On attach and on each DataContext
  * change, AttachModel drops the previous subscription before subscribing to the new model, so at
- * most one model is watched at a time. Detaching removes both the DataContext and model
- * subscriptions.
+ * most one model is watched at a time. InValidBackgroundBrush is optional and, when set, also
+ * replaces the background while the input is invalid, so that an empty TextBox shows its state
+ * too. Detaching removes both the DataContext and model subscriptions and puts a replaced
+ * background back.
  */
 using Caliburn.Micro;
 
@@ -28,12 +30,42 @@
             set => SetValue(InValidForeGroundBrushProperty, value);
         }
 
+        public static readonly DependencyProperty InValidBackgroundBrushProperty =
+            DependencyProperty.Register(nameof(InValidBackgroundBrush), typeof(Brush),
+                typeof(TextBoxValidationBehavior),
+                new PropertyMetadata(null, OnInValidBackgroundBrushChanged));
+
+        /// <summary>
+        /// Optional background while the input is invalid. Null leaves the background alone.
+        /// </summary>
+        public Brush InValidBackgroundBrush
+        {
+            get => (Brush)GetValue(InValidBackgroundBrushProperty);
+            set => SetValue(InValidBackgroundBrushProperty, value);
+        }
+
         /// <summary>
         /// Captured once at attach time and restored whenever input becomes valid, so a foreground
         /// set on the TextBox later is replaced on the next valid state.
         /// </summary>
         private Brush _origForeGround;
 
+        /// <summary>
+        /// Captured each time the background is replaced. A binding or dynamic resource on the
+        /// TextBox's Background comes back as the brush it had at that moment.
+        /// </summary>
+        private Brush _origBackground;
+
+        /// <summary>
+        /// False when the background came from a style or default, which is restored by clearing
+        /// the local value instead of assigning _origBackground.
+        /// </summary>
+        private bool _hadLocalBackground;
+
+        private bool _isBackgroundReplaced;
+
+        private bool _isInputInvalid;
+
         private PropertyChangedBase _observed;
 
         /// <summary>
@@ -51,6 +83,55 @@
             else
             {
                 AssociatedObject.Foreground = InValidForeGroundBrush;
+            }
+
+            _isInputInvalid = !isValid;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            Brush invalidBrush = InValidBackgroundBrush;
+
+            if (_isInputInvalid && invalidBrush != null)
+            {
+                // Captured only on the first replacement, because afterwards the TextBox already
+                // carries the invalid brush.
+                if (!_isBackgroundReplaced)
+                {
+                    _hadLocalBackground = AssociatedObject.ReadLocalValue(TextBox.BackgroundProperty)
+                        != DependencyProperty.UnsetValue;
+                    _origBackground = AssociatedObject.Background;
+                    _isBackgroundReplaced = true;
+                }
+
+                AssociatedObject.Background = invalidBrush;
+            }
+            else if (_isBackgroundReplaced)
+            {
+                if (_hadLocalBackground)
+                {
+                    AssociatedObject.Background = _origBackground;
+                }
+                else
+                {
+                    AssociatedObject.ClearValue(TextBox.BackgroundProperty);
+                }
+
+                _origBackground = null;
+                _isBackgroundReplaced = false;
+            }
+        }
+
+        private static void OnInValidBackgroundBrushChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TextBoxValidationBehavior)d;
+
+            // Never true while detached, so AssociatedObject is available here.
+            if (behavior._isInputInvalid)
+            {
+                behavior.UpdateBackground();
             }
         }
 
@@ -81,7 +162,8 @@
                 _observedHandler = null;
             }
 
-            // A DataContext that is not an IInputValidator leaves the foreground as it last was.
+            // A DataContext that is not an IInputValidator leaves the foreground and background as
+            // they last were.
             if (model is IInputValidator vm)
             {
                 UpdateValidation(vm.IsInputValid);
@@ -111,6 +193,9 @@
             // Passing null only releases the current subscription and does not restore the
             // original foreground.
             AttachModel(null);
+            // A replaced background is put back, because nothing could restore it after this.
+            _isInputInvalid = false;
+            UpdateBackground();
             base.OnDetaching();
         }
     }
